In auto mode the panel keeps playing rounds even after a jackpot hit. The jackpot effect is cleared by the next round a few seconds later, so the player can miss the win. Auto play should stop on a jackpot by default, and this should be configurable per panel.

When a round returns a result of 9, LoadCard creates the jackpot effect with Jackpot.Create and InitJackPot. It then carries on to the common tail of the round. If isAuto is still set at that point, the round probably ends by calling ButtonPlayClickListener again. That call destroys jackPot and sends the next request. So in auto mode a jackpot is on screen only for the pause before the next round, and nothing tells the player that auto play carried on past their biggest possible win.

The fix belongs where the jackpot is detected: inside the result == 9 branch, right after the effect is created. There I turn auto mode off the same way the rest of the class already does, by setting toggleAuto.isOn to false and isAuto to false. That matches HideLayer and the server-refusal path, so the toggle's visual state and the flag stay in step. Stopping the whole round early, or skipping the jackpot refresh, would be wrong. The balance update and the jackpot counter still need to run, so I only clear the flags and let the rest of the coroutine proceed. Not every panel may want this, so I expose it as a serialized bool next to toggleAuto with a tooltip. It defaults to true, because that default is the point of the change.

Two examples. With auto on and a result of 9, today isAuto is still true when the round ends, so another round starts and the jackpot object is destroyed. With the option on, isAuto is false by then, so the round should end through the manual path. That path re-enables the play and bet buttons, and the effect stays until the player presses play, turns auto back on, or hides the layer. With a result of 3 in auto mode, nothing changes and auto play continues as before. With stopAutoOnJackpot set to false, the jackpot case behaves exactly as it does today.

A test should run an auto round with result 9 and check that isAuto and toggleAuto.isOn end up false and jackPot is not null. It should also check that a non-jackpot auto round still plays the next round.

@@ -24,6 +24,12 @@
 	public Transform transJackpot;
 	public Button btPlay;
 	public Toggle toggleAuto;
+	/// <summary>
+	/// When set, a jackpot result turns auto mode off so the jackpot effect is not cleared by the
+	/// next automatic round.
+	/// </summary>
+	[Tooltip("Turns auto mode off when a round hits the jackpot.")]
+	public bool stopAutoOnJackpot = true;
 	public List<Button> imgButtonBet;
 	public List<Text> txtButtonBet;
 	public Sprite[] sprButton;
@@ -302,6 +308,13 @@
 		{
 			jackPot = Jackpot.Create(transJackpot);
 			jackPot.InitJackPot(mData.moneyAdd, canvas.sortingOrder);
+			// Stops auto mode so the end of this round does not start another one and destroy the
+			// jackpot effect.
+			if (stopAutoOnJackpot && isAuto)
+			{
+				toggleAuto.isOn = false;
+				isAuto = false;
+			}
 		}
 		else
 		{
